Loading a certificate file can silently hand back a damaged buffer. The file is read with a single Read call, and the count it returns is ignored. If fewer bytes arrive, the end of the array stays zero-filled and the certificate is later rejected for no clear reason. The stream also stays open if reading throws. The file should be read in full or fail clearly, and the handle should always be released.

ReadFile opens a FileStream and sizes a byte array from f.Length. It then makes one call to f.Read(data, 0, size). The return value goes into size and is never used. f.Close() runs only if nothing throws before it. Stream.Read is only required to return at least one byte, not the whole request. So a short read leaves zero bytes at the end of data, and the method still returns the array as if it were the whole file. That buffer is what callers probably pass on to X509ReadFromByte. There Import rejects the padded DER, and the caller only sees false, with nothing pointing back at the read. A read that throws, for example an IOException on a share, skips f.Close(), and the handle stays open until finalization.

I want a read loop that keeps asking for the remaining size - offset bytes until the buffer is full. The stream should live in a using block so it is disposed on every path. Switching to a whole-file helper in System.IO would also work. But this file already spells out the stream, the mode and the access explicitly, and keeping that shape keeps the sharing behaviour exactly as it is today. The loop is the smallest change to the existing logic.

The loop needs one edge case handled. If Read returns 0 before the buffer is full, the file has shrunk since the length was taken. Looping again would spin forever, and returning the partial array would bring back the same silent corruption. So I throw System.IO.EndOfStreamException with the offset and expected size in the message. Today that case returns a zero-padded buffer, so callers now get an exception where before they got bad bytes. That is the one change a caller can notice. An empty file still gives an empty array, because the loop never runs when size is 0. Normal files, where the first Read fills everything, give byte-for-byte the same result as before: one Read call, then a return. The summary comment promises "one Read call", which will no longer be true. I rewrite it to describe the loop, the exception and the guaranteed close.

Consider a 1200-byte certificate file whose first Read returns 1024. Today the method returns a 1200-byte array whose last 176 bytes are zero, and X509ReadFromByte returns false. With the loop, a second Read asks for 176 bytes at offset 1024, the array matches the file, and the certificate parses. If the file is cut to 1024 bytes after it is opened, the second Read returns 0. The method then throws "Certificate file ended after 1024 of 1200 bytes." instead of returning padding.

A test cannot use a stream stand-in that hands out data in small chunks, since ReadFile takes a path. At minimum, a round trip of a real certificate file should still produce identical bytes. An empty file should produce a zero-length array. After the method throws, the file should be openable for writing again, which shows the handle was released.

@@ -79,18 +79,29 @@
 
         #region Read Certificate 
         /// <summary>
-        /// Reads the file in one Read call, using the length the stream reports, and closes the
-        /// stream before returning the buffer.
+        /// Reads the whole file, calling Read until the length the stream reported at open has
+        /// been filled, since a single Read may return fewer bytes. Throws EndOfStreamException
+        /// if the file ends early. The stream is closed even when reading throws.
         /// </summary>
         internal static byte[] ReadFile(string fileName)
         {
             //loading cert from file
-            System.IO.FileStream f = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            int size = (int)f.Length;
-            byte[] data = new byte[size];
-            size = f.Read(data, 0, size);
-            f.Close();
-            return data;
+            using (System.IO.FileStream f = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                int size = (int)f.Length;
+                byte[] data = new byte[size];
+                int offset = 0;
+                while (offset < size)
+                {
+                    int read = f.Read(data, offset, size - offset);
+                    if (read <= 0)
+                    {
+                        throw new System.IO.EndOfStreamException("Certificate file ended after " + offset + " of " + size + " bytes.");
+                    }
+                    offset += read;
+                }
+                return data;
+            }
         }
 
         #endregion
